Emailing or mailing an ID card goes ahead even when the policy holds nothing to deliver to. A blank email address or an unusable home address is still submitted. Partly filled contact details also come out badly: a missing first name leaves a leading space in the recipient, and a missing city leaves a leading comma in the address line.

A card with no email address, or no usable home address, should not be submitted, and the caller should get the usual failure response. Recipient names and city lines should contain only the parts that exist. Complete details should read as they do now.

The email method picks its address inside the request initializer: AlternativeEmail when UseAlternativeEmail is true, the policy contact's EmailAddress otherwise. Whatever comes out of that choice goes straight into the request. If the contact has no email on record, EmailIdCardAsync is still called on the API with a null or blank EmailAddress, and nothing in this method notices that the card has nowhere to go.

The mail method has the same gap in a wider form. It reads Address, SecondaryAddress, City, State and ZipCode from the policy's home address and sends them whatever they hold. Its own comment says the request supplies only VehicleNumber, so nothing the user types on the send form can make up for a hole in the policy data. This is the place where a missing address can still be caught before a letter is requested.

The second half of the problem is how the text is assembled. The recipient name is FirstName plus a space plus LastName, and the city line is City, a comma and space, State, a space and ZipCode. The separators are unconditional, so they survive when the part beside them is absent. In C# a null string concatenates as an empty one, so nothing fails; the result is just malformed text that may end up on an envelope or in a greeting.

Some values make this concrete. With City null, State "TX" and ZipCode "78701", the present expression gives ", TX 78701". With City "Austin", State null and the same zip it gives "Austin,  78701", with a comma and two spaces. With FirstName null and LastName "Customer", both ToName and MailToAddress become " Customer", starting with a space.

With the new helpers those same inputs give "TX 78701", "Austin 78701" and "Customer". The complete case, City "Austin", State "TX" and ZipCode "78701", still gives "Austin, TX 78701", which matches the example already written in the comment on the mail method. That line is the one I most want to hold still, because whatever prints the letter probably takes the string as it arrives.

I build the city line in two steps: city and state joined by a comma and space, then that result joined to the zip by a single space. Doing it in one pass would need special cases for which separator belongs where. Names use the same joining rule with a space, so one small helper carries the logic for skipping blank parts and the two callers only choose separators. It needs Where and Select, so System.Linq joins the imports.

The helper also trims each part it keeps. A part made only of spaces counts as blank, and it would be odd to drop that yet let a trailing space in a city produce a gap before the comma. The visible consequence is that a name or city stored with surrounding spaces now goes out without them. Inner spaces are untouched, so a two-word city stays as it is. I do not trim the email address or the street lines, since the need there is only to know whether something is present.

For mail I have to decide what counts as usable. Demanding all of street, city, state and zip is tempting, but it would refuse letters that can still arrive, and those are accepted today. I settle on the street line plus either the zip code or both city and state. SecondaryAddress alone does not qualify, because it probably holds something like an apartment number. So Address "1 Main St" with only ZipCode "78701" is still sent, while the same street with only City "Austin" is refused.

For email the tempting shortcut is to fall back to the policy address when the alternative one is blank. I reject that: the user has asked for a different destination, and quietly sending an insurance card elsewhere is worse than reporting failure. A blank chosen address therefore ends in failure, whichever source it came from. The fax method stays as it is. Its number comes from the request, and the model's own RequiredIf conditions already mark it as needed, which I record in the header comment so that the difference looks deliberate.

Both refusals return GenericFailureResponse<GenericResponse>(), the same result the class uses when an API response does not pass its check. Callers therefore have no new shape to handle. I considered adding a message that names the missing detail, but that means inventing user-facing text and settling how it fits into Messages, which is a separate decision. The signatures do not move either, and the class is registered in dependency injection as ISendIdCardService, so that registration keeps working as it stands.

The checks have to sit before _wrap.ExAsync, because the delegate passed to it must return an API response and cannot return a refusal. That moves some property reads out of the wrapper. Today a null ContactInformation or HomeAddress throws inside the delegate, where the wrapper probably deals with it. To avoid turning that into an exception that escapes, I read both with the null-conditional operator, and a missing object simply counts as nowhere to deliver.

One narrower shift remains. A null policy or request would now fail on these first reads, outside the wrapper, instead of within it. A caller that passes either has a bug of its own, so I accept that. When an alternative email is used, the contact's names are still read inside the delegate, so a policy with no contact object behaves there as it does now. If both names are blank the recipient becomes an empty string rather than a single space, and the card is still sent.

Tests should use a fake API and assert on whether it is called as well as on the result. For email: a blank policy address and a blank alternative address must both fail with no call, even when the policy has a good address in the second case. For mail: a null home address, a blank street and a street with only a city must fail with no call, and a street with only a zip must go through. The formatting cases above belong there too, with "Austin, TX 78701" pinned exactly.

@@ -4,8 +4,12 @@
  * VehicleNumber becomes UnitNumber, and a null endorsement number is sent as 0 through
  * GetValueOrDefault. Each API call runs through _wrap.ExAsync. The raw response is checked with
  * IsValidResponse before its content is read; if the check fails, a generic failure response is
- * returned. Otherwise only Successful and Messages are copied back. The three methods differ only
- * in their delivery fields.
+ * returned. Otherwise only Successful and Messages are copied back. The three methods differ in
+ * their delivery fields and in what they check before sending: email needs a non-blank address and
+ * mail needs a usable home address, and without one the generic failure response is returned and
+ * the API is not called. The fax number is not checked here; the request model's RequiredIf
+ * conditions mark it as needed. Recipient names and the city line are built only from the parts
+ * that are filled in, so a missing part leaves no stray space or comma.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.IDCards;
 using SyleVel.LorsaRio.Shared.Client.Core.ApiContracts;
@@ -14,6 +18,7 @@
 using SyleVel.LorsaRio.Shared.Client.Features.Policy.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SyleVel.LorsaRio.Shared.Client.Features.IdCards.Send
@@ -31,11 +36,21 @@
 
         /// <summary>
         /// The address is AlternativeEmail when UseAlternativeEmail is true and the policy contact
-        /// email otherwise. ToName joins the contact's first and last names with one space; a null
-        /// part is concatenated as an empty string.
+        /// email otherwise. If that address is blank, nothing is sent and the generic failure response
+        /// is returned. A blank alternative address does not fall back to the policy one, because the
+        /// card would then go somewhere the user did not choose. ToName joins the contact's first and
+        /// last names with one space and leaves out a blank part.
         /// </summary>
         public async Task<GenericResponse> EmailIdCardAsync(SendIdCardRequestModel request, IPolicy policy, int employeeNumber)
         {
+            var emailAddress = request.UseAlternativeEmail
+                ? request.AlternativeEmail
+                : policy.ContactInformation?.EmailAddress;
+
+            // Without an address there is nowhere to send the card, so the API is not called.
+            if (string.IsNullOrWhiteSpace(emailAddress))
+                return GenericFailureResponse<GenericResponse>();
+
             var response = await _wrap.ExAsync(async () =>
             {
                 return await _idCardApi.EmailIdCardAsync(new EmailIdCardPrintRequest
@@ -45,8 +60,8 @@
                     PolicyId = policy.PolicyId,
                     UnitNumber = request.VehicleNumber,
                     EndorsementNumber = policy.EndorsementNumber.GetValueOrDefault(),
-                    EmailAddress = request.UseAlternativeEmail ? request.AlternativeEmail : policy.ContactInformation.EmailAddress,
-                    ToName = policy.ContactInformation.FirstName + " " + policy.ContactInformation.LastName
+                    EmailAddress = emailAddress,
+                    ToName = FormatRecipientName(policy.ContactInformation.FirstName, policy.ContactInformation.LastName)
                 });
             });
 
@@ -100,10 +115,19 @@
         /// The mail address comes entirely from the policy's home address rather than from the
         /// request, which supplies only VehicleNumber. For example, City "Austin", State "TX" and
         /// ZipCode "78701" give MailCityStateZip "Austin, TX 78701". MailToAddress holds the
-        /// contact's first and last names joined by a space.
+        /// contact's first and last names joined by a space. Blank parts are left out of both lines.
+        /// If the home address is missing or not mailable, nothing is sent and the generic failure
+        /// response is returned.
         /// </summary>
         public async Task<GenericResponse> MailIdCardAsync(SendIdCardRequestModel request, IPolicy policy, int employeeNumber)
         {
+            var homeAddress = policy.ContactInformation?.HomeAddress;
+
+            // The request carries no address of its own, so a gap in the policy cannot be filled here.
+            if (homeAddress == null
+                || !IsMailable(homeAddress.Address, homeAddress.City, homeAddress.State, homeAddress.ZipCode))
+                return GenericFailureResponse<GenericResponse>();
+
             var response = await _wrap.ExAsync(async () =>
             {
                 return await _idCardApi.MailIdCardAsync(new MailIdCardPrintRequest
@@ -117,10 +141,10 @@
                     #endregion
 
                     #region === Mail specific ===
-                    MailAddress1 = policy.ContactInformation.HomeAddress.Address,
-                    MailAddress2 = policy.ContactInformation.HomeAddress.SecondaryAddress,
-                    MailCityStateZip = policy.ContactInformation.HomeAddress.City + ", " + policy.ContactInformation.HomeAddress.State + " " + policy.ContactInformation.HomeAddress.ZipCode,
-                    MailToAddress = policy.ContactInformation.FirstName + " " + policy.ContactInformation.LastName
+                    MailAddress1 = homeAddress.Address,
+                    MailAddress2 = homeAddress.SecondaryAddress,
+                    MailCityStateZip = FormatCityStateZip(homeAddress.City, homeAddress.State, homeAddress.ZipCode),
+                    MailToAddress = FormatRecipientName(policy.ContactInformation.FirstName, policy.ContactInformation.LastName)
                     #endregion
                 });
             });
@@ -138,5 +162,48 @@
                 #endregion
             };
         }
+
+        /// <summary>
+        /// A letter can be delivered when the street line is filled in together with either the zip
+        /// code or both the city and the state. The secondary address does not count on its own.
+        /// </summary>
+        private static bool IsMailable(string address, string city, string state, string zipCode)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            var hasCityAndState = !string.IsNullOrWhiteSpace(city) && !string.IsNullOrWhiteSpace(state);
+
+            return hasCityAndState || !string.IsNullOrWhiteSpace(zipCode);
+        }
+
+        /// <summary>
+        /// Joins the first and last names with one space. If both are blank the result is empty.
+        /// </summary>
+        private static string FormatRecipientName(string firstName, string lastName)
+        {
+            return JoinFilledParts(" ", firstName, lastName);
+        }
+
+        /// <summary>
+        /// Builds "City, State Zip". The comma appears only between a city and a state, so a
+        /// missing city gives "TX 78701" and a missing state gives "Austin 78701".
+        /// </summary>
+        private static string FormatCityStateZip(string city, string state, string zipCode)
+        {
+            var cityAndState = JoinFilledParts(", ", city, state);
+
+            return JoinFilledParts(" ", cityAndState, zipCode);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, each trimmed, with the separator between them.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
